The image size helpers give wrong or no dimensions for some valid files. A file named `.jpeg` is not treated as a JPEG. A BMP stored top-down is reported with a negative height, and a BMP with the old 12-byte core header gives nonsense values. A JPEG whose frame header leaves the height at zero, to be defined after the first scan, is reported as zero high, and a standalone TEM marker derails the JPEG marker walk. All these files should give their real width and height, because callers rely on those numbers. Files that already measure correctly must keep their results.

All of these faults except the `.jpeg` name have one cause: the size readers assume the most common header layout, while both formats allow others. The simplest case is `GetImageSize`, which compares the lowercased extension with `.jpg` and `.bmp` only. A file called `photo.jpeg` therefore drops into the final `else` and never reaches `GetJpegImageSize`, although its content is the same as that of a `.jpg`. Accepting `.jpeg` in the same condition is enough, and the parameters and the return type stay as they are.

`GetBmpImageSize` skips 18 bytes and then reads two signed 32-bit integers. Bytes 14 to 17 are among those it throws away, yet they hold the size of the info header, and that size decides how the dimensions are stored. For the usual 40-byte header the two reads are right. For the 12-byte core header, width and height are unsigned 16-bit values, so the first `ReadInt32` swallows both of them and the second one reads the plane count and the bit depth.

A 640 by 480 core-header bitmap with 24 bits per pixel shows this well. The bytes from offset 18 are 80 02 E0 01 01 00 18 00. The present code returns a width of 31457920 and a height of 1572865. If I skip only 14 bytes, read the header size and find 12, two `ReadUInt16` calls give 640 and 480. Every other header size keeps the two 32-bit reads at the same offsets, 18 and 22, so ordinary bitmaps measure as before.

The sign of the height is a separate matter within the 32-bit layout. A negative value there means that the rows are stored from top to bottom, and it says nothing else about the size. A 640 by 480 top-down bitmap gives a height of -480 today, and I want 480. I negate the value inside `GetBmpImageSize` instead of leaving that to callers, because the method promises the image's dimensions and a negative height is only a storage detail. The core header needs no such step, since its fields are unsigned.

On the JPEG side, the start-of-frame case reads `h` and `w` and returns them at once. The standard allows `h` to be zero there, in which case a DNL segment directly after the first scan carries the number of lines. Take a one-component frame with a length of 11, a height of 0 and a width of 640, followed later by FF DC 00 04 01 E0. The present lines report 640 by 0. The real height is 01 E0, which is 480.

To find that segment I have to get past the tables and the scan data. Searching for the bytes FF DC straight from the frame header would be shorter, but a table segment can contain that pair by chance. So the new `ReadDnlHeight` steps over each segment by its length. The scan header also has a length, and after it the search simply runs on through the entropy-coded data. There, a real 0xFF data byte is followed by a stuffed zero, and restart markers carry no length, so both are passed over and FF DC can only be the DNL marker.

Before calling it, the start-of-frame case has to move past the rest of the frame header. At that point 7 of the `recLen` bytes have been consumed: two for the length itself, one for the precision and two each for height and width. Moving on by `recLen - 7` lands on the next marker, which for the example above means skipping 4 bytes. The search runs only when `h` is zero, so a normal JPEG still returns right after its frame header and pays nothing for it.

A zero height with no DNL segment is a broken file, but today it yields its width and a height of 0 rather than an exception, and I keep that. `ReadDnlHeight` returns 0 at the end-of-image marker, and also when fewer than 4 bytes remain, since a DNL length and height need that many. The second test also covers the end of the stream, where `stream.ReadByte` returns -1. A damaged segment length cannot trap the loop either, because moving back by at most two bytes still leaves the position after the marker just read.

The marker walk also lacks 0x01, the TEM marker, in its group of markers without data. It probably ends up in the branch that reads a length and skips. If FF C0 came next, those two bytes would be taken as a length of 65472, and the frame header would be lost. Adding `case 0x01` to the group with RSTn, SOI and EOI makes the walk carry on with the next marker, and the comment there has to name TEM as well.

The visible differences stay with the files described here, with one side effect: a damaged `.jpeg` can now raise the same exceptions as a damaged `.jpg`. Code that compensates for negative BMP heights would still have to be looked for, though taking an absolute value again does no harm. The graphics window calls `GetEncoder` for the JPEG codec, and this work does not touch that. Tests should pin both BMP layouts, both height signs, a `.jpeg` name, a TEM marker before the frame, and a zero frame height with and without a DNL segment. One DNL sample should have FF DC inside a table, to prove that segments are skipped by length.

@@ -73,7 +73,7 @@
         {
             string fileExtention = Path.GetExtension(filename).ToLower();
 
-            if (fileExtention == ".jpg") return GetJpegImageSize(filename, out width, out height);
+            if (fileExtention == ".jpg" || fileExtention == ".jpeg") return GetJpegImageSize(filename, out width, out height);
             else if (fileExtention == ".bmp") return GetBmpImageSize(filename, out width, out height);
             else
             {
@@ -91,11 +91,24 @@
         {
             using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
             {
-                //bytes 0-17 aren't of any concern to us
-                br.ReadBytes(18);
-
-                width = br.ReadInt32();//ReadInt32 gets bytes 18-21.
-                height = br.ReadInt32();//ReadInt32 gets bytes 22-25.
+                //bytes 0-13 aren't of any concern to us
+                br.ReadBytes(14);
+
+                //ReadInt32 gets bytes 14-17, the size of the info header.
+                if (br.ReadInt32() == 12)
+                {
+                    //the core header stores unsigned 16 bit dimensions
+                    width = br.ReadUInt16();//ReadUInt16 gets bytes 18-19.
+                    height = br.ReadUInt16();//ReadUInt16 gets bytes 20-21.
+                }
+                else
+                {
+                    width = br.ReadInt32();//ReadInt32 gets bytes 18-21.
+                    height = br.ReadInt32();//ReadInt32 gets bytes 22-25.
+
+                    //top-down bitmaps store a negative height
+                    if (height < 0) height = -height;
+                }
             }
 
             return new Size(width, height);
@@ -229,6 +242,12 @@
                             binReader.ReadByte();
                             h = ReadBEUshort(binReader);
                             w = ReadBEUshort(binReader);
+                            if (h == 0)
+                            {
+                                // height is defined after the first scan, skip the rest of this header
+                                fs.Position += recLen - 7;
+                                h = ReadDnlHeight(binReader);
+                            }
                             width = w;
                             height = h;
                             ret = new Size(w, h);
@@ -243,7 +262,8 @@
                         case 0xD7:
                         case 0xD8:
                         case 0xD9:
-                            // RSTn, SOI and EOI Markers, no data
+                        case 0x01:
+                            // RSTn, SOI, EOI and TEM Markers, no data
                             continue;
 
                         case 0xFF:
@@ -264,6 +284,33 @@
             }
         } // GetJpegImageSize
 
+        // A frame height of zero means that a DNL segment after the
+        // first scan holds the height. Returns zero if there is none
+        private static ushort ReadDnlHeight(BinaryReader rdr)
+        {
+            Stream stream = rdr.BaseStream;
+            int value;
+            ushort recLen;
+
+            while (true)
+            {
+                // find the next marker, passing over scan data and fill bytes
+                do value = stream.ReadByte();
+                while (value != 0xFF && value != -1);
+                while (value == 0xFF) value = stream.ReadByte();
+
+                // stuffed zeros, TEM and RSTn have no length
+                if (value == 0x00 || value == 0x01 || (value >= 0xD0 && value <= 0xD7)) continue;
+
+                // end of the image, or no room left for a DNL segment
+                if (value == 0xD9 || stream.Length - stream.Position < 4) return 0;
+
+                recLen = ReadBEUshort(rdr);
+                if (value == 0xDC) return ReadBEUshort(rdr);
+                stream.Position += recLen - 2;
+            }
+        }
+
         // In JPEG files all data are Big Endian
         // Thus this function
         private static ushort ReadBEUshort(BinaryReader rdr)
